A push notification can only leave or enter the model as one JSON document. Push services deliver data messages as a flat set of string pairs, so anyone using that form has to retype field names and invent rules for flags, unset fields and the nested payload. The model should convert itself to such a set and back. Unset optional fields are left out, and the payload travels as a single JSON string. A missing sound reads as "default". An absent title or body, or an absent or unreadable display flag, is an error. The existing JSON form must stay exactly as it is.

PushNotificationData describes its wire form only through Json.NET attributes. Each field has its name written inside a JsonProperty attribute, some with Required.Always, and sound with a populated default. That covers the case where the whole notification travels as one JSON document, but it offers nothing for any other transport.

Data messages in Firebase Cloud Messaging are the obvious other transport: they are a map from string to string, with no nesting, no booleans and no nulls. To use one with this model, code outside the class has to know that the display flag is called isShow, that title and body are mandatory, and that a missing sound means "default". Only the id name is exposed, as ID_PROPERTY_NAME, and even the Id attribute repeats the literal instead of using it.

The cause is that the wire contract exists only as attribute arguments, which only the serializer acts on. The conversion belongs here because this class already owns the names, the required fields and the default. Two methods, ToDataMessage and FromDataMessage, give both directions, so a sender and a receiver cannot drift apart on the rules.

To keep the JSON and the flat form on the same names, I turn each name into a constant used by both the attribute and the conversion. Attribute arguments accept constants, and every constant holds the same text the attribute holds today, so the JSON names do not move. The new constants are private: outside code gets the conversion and has no need of the names. ID_PROPERTY_NAME stays public with its value "id".

A shorter route would be to build a JObject from the notification and turn each property into a string. I decide against it. The generic loop would still need special cases for null, booleans and the payload, and reading back would rely on Json.NET coercing strings into a nullable boolean. Listing the eleven fields explicitly is longer but makes each rule readable where it applies.

Null handling matters most. Push maps have no useful null, so ToDataMessage omits any optional field that is null. Writing an empty string instead would do harm: the Android side picks ExpandedTitle ?? Title and ExpandedBody ?? Body, and an empty string would defeat that fallback and show a blank expanded view. An omitted key comes back as null, so the fallback keeps working.

The payload is the one nested field. Spreading its entries into the top level is tempting, but a payload key such as "id" would collide with the notification's own "id". I therefore keep it as one JSON string under "data" and parse it back into a dictionary. This goes through plain JsonConvert on the dictionary type, so it does not touch the PushStringDictionaryConverter attribute, which continues to govern the JSON document.

The tap action needs care too. The class keeps the raw string in _tapAction, and its comment says an unrecognised incoming value survives a round trip although TapAction reads it as the default. Converting through the TapAction property would lose that, so both methods read and write the raw field. A value that this build of the enum does not know passes through the flat form intact.

Mandatory fields should behave as they do in JSON, where Required.Always refuses a missing or null title or body. The flat form throws JsonSerializationException in the same situations, in both directions, and an empty string passes as present. I use the Json.NET exception type because a caller that already handles a bad JSON notification probably catches that family. A malformed payload string fails inside JsonConvert with another Json.NET exception, which fits the same handling.

Flags are written with JsonConvert.ToString, which gives "true" and "false" in lower case. On the way in I use bool.TryParse, which also accepts "True", since another sender may format booleans the .NET way. Anything else, "1" for instance, throws with the field name in the message. A missing isShow fails the same check, which matches its Required.Always in JSON. The optional isExpandable is parsed only when its key is there and otherwise stays null.

Sound is the one field whose null does not survive. JSON can carry an explicit null, while the flat form leaves the key out, and a missing key reads as "default". That agrees with the property initializer and with the populated default on the attribute, so I accept it. The text "default" moves into one constant, because the attribute, the initializer and the new reading code all have to agree on it.

Take a notification with Id "42", Title "Approval", Body "New request", Data holding id = "7", and everything else untouched. Today the only conversion the attributes give is a JSON document with a boolean isShow and a nested data field, which cannot be handed to a string map as it stands. With ToDataMessage the result has six entries: id "42", title "Approval", body "New request", data {"id":"7"}, sound "default" and isShow "true". The notification's "42" and the payload's "7" stay separate.

In the other direction, take a map with title "Approval", body "New request", isShow "True" and tapAction "SomethingNew". FromDataMessage returns an object with IsShow true, Sound "default", Id, Topic and Data null, and the raw tap action still "SomethingNew". Remove isShow from that map and the call throws, naming isShow, rather than quietly falling back to the initializer's true.

A test should pin down a full round trip with every field set, the six keys of the sparse example, an unknown tap action surviving both directions, and a payload key equal to "id". It should also check that a missing title, a missing body and a missing or unreadable isShow each throw. A last check should compare the JSON property names with the present literals, since those names are a contract with already deployed clients.

@@ -17,18 +17,32 @@
         /// </summary>
         public const string ID_PROPERTY_NAME = "id";
 
+        // Имена полей, общие для JSON и плоского data-сообщения.
+        private const string TITLE_PROPERTY_NAME = "title";
+        private const string BODY_PROPERTY_NAME = "body";
+        private const string IS_EXPANDABLE_PROPERTY_NAME = "isExpandable";
+        private const string EXPANDED_TITLE_PROPERTY_NAME = "expandedTitle";
+        private const string EXPANDED_BODY_PROPERTY_NAME = "expandedBody";
+        private const string DATA_PROPERTY_NAME = "data";
+        private const string TOPIC_PROPERTY_NAME = "topic";
+        private const string TAP_ACTION_PROPERTY_NAME = "tapAction";
+        private const string SOUND_PROPERTY_NAME = "sound";
+        private const string IS_SHOW_PROPERTY_NAME = "isShow";
+
+        private const string DEFAULT_SOUND = "default";
+
         #region Основные параметры (платформопонимающие)
 
         /// <summary>
         /// Идентификатор.
         /// </summary>
-        [JsonProperty("id")]
+        [JsonProperty(ID_PROPERTY_NAME)]
         public string Id { get; set; }
 
         /// <summary>
         /// Заголовок уведомления.
         /// </summary>
-        [JsonProperty(PropertyName = "title", Required = Required.Always)]
+        [JsonProperty(PropertyName = TITLE_PROPERTY_NAME, Required = Required.Always)]
         [Required(AllowEmptyStrings = false)]
         public string Title { get; set; }
 
@@ -42,7 +56,7 @@
         /// <summary>
         /// Содержимое уведомления.
         /// </summary>
-        [JsonProperty(PropertyName = "body", Required = Required.Always)]
+        [JsonProperty(PropertyName = BODY_PROPERTY_NAME, Required = Required.Always)]
         [Required(AllowEmptyStrings = false)]
         public string Body
         {
@@ -71,32 +85,32 @@
         ///
         /// Просмотр раскрывается клиентским приложением.
         /// </summary>
-        [JsonProperty(PropertyName = "isExpandable")]
+        [JsonProperty(PropertyName = IS_EXPANDABLE_PROPERTY_NAME)]
         public bool? IsExpandable { get; set; }
 
         /// <summary>
         /// Заголовок при расширении.
         /// </summary>
-        [JsonProperty(PropertyName = "expandedTitle")]
+        [JsonProperty(PropertyName = EXPANDED_TITLE_PROPERTY_NAME)]
         public string ExpandedTitle { get; set; }
 
         /// <summary>
         /// Содержимое при расширении.
         /// </summary>
-        [JsonProperty(PropertyName = "expandedBody")]
+        [JsonProperty(PropertyName = EXPANDED_BODY_PROPERTY_NAME)]
         public string ExpandedBody { get; set; }
 
         /// <summary>
         /// Полезная нагрузка.
         /// </summary>
-        [JsonProperty(PropertyName = "data")]
+        [JsonProperty(PropertyName = DATA_PROPERTY_NAME)]
         [JsonConverter(typeof(PushStringDictionaryConverter))]
         public Dictionary<string, string> Data { get; set; }
 
         /// <summary>
         /// Уникальное именование тематики сообщений.
         /// </summary>
-        [JsonProperty(PropertyName = "topic")]
+        [JsonProperty(PropertyName = TOPIC_PROPERTY_NAME)]
         public string Topic { get; set; }
 
         /// <summary>
@@ -125,15 +139,15 @@
         /// The raw string is what goes over the wire. An unrecognised incoming value survives a
         /// round trip even though TapAction reads it as the default.
         /// </summary>
-        [JsonProperty(PropertyName = "tapAction")]
+        [JsonProperty(PropertyName = TAP_ACTION_PROPERTY_NAME)]
         private string _tapAction;
 
         /// <summary>
         /// Звуковое сопровождение, проигрываемое при получении уведомления.
         /// </summary>
-        [JsonProperty(PropertyName = "sound", DefaultValueHandling = DefaultValueHandling.Populate)]
-        [System.ComponentModel.DefaultValue("default")]
-        public string Sound { get; set; } = "default";
+        [JsonProperty(PropertyName = SOUND_PROPERTY_NAME, DefaultValueHandling = DefaultValueHandling.Populate)]
+        [System.ComponentModel.DefaultValue(DEFAULT_SOUND)]
+        public string Sound { get; set; } = DEFAULT_SOUND;
 
         #endregion
 
@@ -143,7 +157,7 @@
         /// The "isShow" field must be present in incoming JSON or deserialization throws. A newly
         /// constructed object defaults it to true.
         /// </summary>
-        [JsonProperty(PropertyName = "isShow", Required = Required.Always)]
+        [JsonProperty(PropertyName = IS_SHOW_PROPERTY_NAME, Required = Required.Always)]
         [Required]
         public bool IsShow { get; set; } = true;
 
@@ -153,6 +167,86 @@
         /// </summary>
         [JsonIgnore]
         public bool IsBodyUsed { get; set; } = true;
+
+        #endregion
+
+        #region Плоское data-сообщение
+
+        /// <summary>
+        /// Представляет уведомление плоским набором строк для data-сообщения push-сервиса.
+        /// Незаданные поля пропускаются, <see cref="Data"/> передаётся одной JSON-строкой.
+        /// </summary>
+        public Dictionary<string, string> ToDataMessage()
+        {
+            var message = new Dictionary<string, string>();
+
+            AddValue(message, ID_PROPERTY_NAME, Id);
+            AddValue(message, TITLE_PROPERTY_NAME, Require(TITLE_PROPERTY_NAME, Title));
+            AddValue(message, BODY_PROPERTY_NAME, Require(BODY_PROPERTY_NAME, Body));
+            AddValue(message, IS_EXPANDABLE_PROPERTY_NAME, IsExpandable.HasValue ? JsonConvert.ToString(IsExpandable.Value) : null);
+            AddValue(message, EXPANDED_TITLE_PROPERTY_NAME, ExpandedTitle);
+            AddValue(message, EXPANDED_BODY_PROPERTY_NAME, ExpandedBody);
+            AddValue(message, DATA_PROPERTY_NAME, Data == null ? null : JsonConvert.SerializeObject(Data));
+            AddValue(message, TOPIC_PROPERTY_NAME, Topic);
+            // The raw string is used so that an unrecognised action is passed on unchanged.
+            AddValue(message, TAP_ACTION_PROPERTY_NAME, _tapAction);
+            AddValue(message, SOUND_PROPERTY_NAME, Sound);
+            AddValue(message, IS_SHOW_PROPERTY_NAME, JsonConvert.ToString(IsShow));
+
+            return message;
+        }
+
+        /// <summary>
+        /// Восстанавливает уведомление из набора строк, полученного в data-сообщении.
+        /// </summary>
+        public static PushNotificationData FromDataMessage(IDictionary<string, string> message)
+        {
+            var isExpandable = GetValue(message, IS_EXPANDABLE_PROPERTY_NAME);
+            var data = GetValue(message, DATA_PROPERTY_NAME);
+
+            return new PushNotificationData
+            {
+                Id = GetValue(message, ID_PROPERTY_NAME),
+                Title = Require(TITLE_PROPERTY_NAME, GetValue(message, TITLE_PROPERTY_NAME)),
+                Body = Require(BODY_PROPERTY_NAME, GetValue(message, BODY_PROPERTY_NAME)),
+                IsExpandable = isExpandable == null ? (bool?)null : ParseFlag(IS_EXPANDABLE_PROPERTY_NAME, isExpandable),
+                ExpandedTitle = GetValue(message, EXPANDED_TITLE_PROPERTY_NAME),
+                ExpandedBody = GetValue(message, EXPANDED_BODY_PROPERTY_NAME),
+                Data = data == null ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(data),
+                Topic = GetValue(message, TOPIC_PROPERTY_NAME),
+                _tapAction = GetValue(message, TAP_ACTION_PROPERTY_NAME),
+                Sound = GetValue(message, SOUND_PROPERTY_NAME) ?? DEFAULT_SOUND,
+                IsShow = ParseFlag(IS_SHOW_PROPERTY_NAME, GetValue(message, IS_SHOW_PROPERTY_NAME))
+            };
+        }
+
+        private static void AddValue(IDictionary<string, string> message, string name, string value)
+        {
+            if (value != null)
+            {
+                message[name] = value;
+            }
+        }
+
+        private static string GetValue(IDictionary<string, string> message, string name)
+        {
+            return message.TryGetValue(name, out var value) ? value : null;
+        }
+
+        private static string Require(string name, string value)
+        {
+            return value ?? throw new JsonSerializationException($"Push notification field '{name}' is required.");
+        }
+
+        private static bool ParseFlag(string name, string value)
+        {
+            if (!bool.TryParse(value, out var flag))
+            {
+                throw new JsonSerializationException($"Push notification field '{name}' must be true or false.");
+            }
+
+            return flag;
+        }
 
         #endregion
     }
